The leave workflow quietly hides broken entitlement data. When more than one entitlement row matches an employee, leave type and year, whichever row comes back first is charged. When PendingDays or UsedDays hold fewer days than a request releases, the result is clamped at zero and the shortfall disappears. On approval, UsedDays can then grow by more than was ever reserved. A negative day count can also be submitted, which raises the available balance.

Submit, approve, reject and cancel should refuse such cases with a clear failure and leave both the request and the entitlement untouched. The read-only balance lookup stays as it is.

Each of the four workflow methods looks up the entitlement the same way. It calls `_entitlementRepo.FindAsync` with employee, leave type and the start year, then takes `FirstOrDefault()`. The only check is for null. If two rows match, for example after an import or a duplicated yearly setup, the code charges one of them and never reports it. Nobody notices, because the other row keeps its own counters, and the two rows drift apart from that point on. The comment in `SubmitLeaveRequestAsync` even says so: only the first one returned is used.

The second weakness is the use of `Math.Max(0, ...)` on every release. Approval adds the full `NumberOfDays` to `UsedDays` and clamps `PendingDays`. Rejection and cancellation clamp whichever counter they reduce. The comment in the approve path gives the case itself. With 0.5 pending and a 1-day request, PendingDays becomes 0 and UsedDays grows by 1, so half a day is counted as used without ever having been reserved. A cancellation of an approved 3-day request against UsedDays of 2 sets UsedDays to 0 and throws away one day. The counters should never be short, so a shortfall means the data is already inconsistent. Clamping turns a visible inconsistency into a silent one.

The third gap is in submission. The balance check is `availableBalance < request.NumberOfDays`, so a negative day count always passes it. With 7 days available and a request of -2, the check is false and the submission goes ahead. Then `PendingDays += request.NumberOfDays` lowers PendingDays by 2, which makes more balance look available to every later request. Nothing in the method rejects a negative duration. A zero-day request, such as one that covers only a weekend, is harmless and passes today. I keep it allowed.

I want one rule for all three problems. A workflow step either moves exactly the request's days between buckets that can hold them, or it fails before it touches anything. The existing comment in submit already promises that every failure return happens before any write. I extend the same promise to approve, reject and cancel, so every new failure sits before the first status change or `UpdateAsync`.

For the lookup, I add one private helper that runs the same `FindAsync` predicate. It materialises at most two matches with `Take(2).ToList()` and returns either the single entitlement or an error message. Each caller passes its current not-found text, so those messages stay exactly as they are: "No leave entitlement found for the selected leave type and year." in submit, and "No leave entitlement found for this request." elsewhere. When two or more rows match, the helper returns a new failure. It names the leave type, the employee id and the year, and says that the duplicates must be resolved. Two matches are enough to know the data is ambiguous, so I do not count the rest.

I considered a quieter alternative. The helper could pick a deterministic row, for example the one with the lowest id, or it could merge the counters. Both would still decide on the user's behalf which record is authoritative, and the service has no basis for that. Refusing is the only choice that cannot make the data worse. It also has a small cost here, because the caller already deals with a `Result` failure for the not-found case.

For the counters, I add a small static check. It takes the recorded days in a bucket, the days to release, the bucket's name and the verb of the action. It returns a message when the request's days are negative or when the bucket holds fewer days than the request. Otherwise it returns null. In approve and reject the bucket is PendingDays. In cancel it depends on the status read before the overwrite: PendingDays for a pending request, UsedDays for an approved one. Because of the status guard above it, cancel only ever sees those two statuses, so a plain two-way choice replaces the former `if`/`else if`.

Once the check has passed, the clamps are no longer needed, and I replace them with plain subtraction. Keeping `Math.Max` after the check would only suggest that the counters can still go negative. The comments that describe the clamp become false, so I rewrite them to say the check guarantees the bucket covers the request. The class header gets the same treatment. It now says a step refuses to go on unless exactly one entitlement matches, and fails rather than clamping.

In approve, the check has to come before `request.Status = "Approved"`. The request object may be tracked, so changing it and then returning a failure would still leave a modified entity behind for a later save. The same applies to reject. In cancel, the entitlement is adjusted before the status is overwritten, so the check goes directly before that adjustment, where nothing has been changed yet.

In submit, the negative check goes right after the half-day override, because that override can replace the caller's value with 0.5. This keeps the existing order of failures. A missing or ambiguous entitlement is still reported first, then a negative duration, then an insufficient balance. The insufficient-balance text is unchanged.

Two examples show the difference. First, take an entitlement with PendingDays 0.5 and a pending 1-day request. Today approval succeeds, leaving UsedDays up by 1 and PendingDays at 0. Afterwards it fails with "Cannot approve this request: the entitlement records 0.5 pending days but the request is for 1.0 days. The entitlement must be corrected first." Neither the request nor the entitlement is updated, and no save happens. Second, take a submission of -2 days against BalanceDays 10 and PendingDays 3. Today it succeeds and PendingDays becomes 1. Afterwards it fails with "The number of leave days cannot be negative."

Edge cases: a bucket that holds exactly the request's days passes the check, because the comparison is not strict, and ends at 0 just as before. A zero-day request passes every check and changes nothing, as it does today. A negative request that reached the database before this change can no longer be approved, rejected or cancelled. Its days are refused by the same check, which is better than letting it push counters upward. `GetLeaveBalanceAsync` keeps mapping the first match and returning null when there is none. It only reads data, and its nullable return type has no way to report ambiguity.

Callers notice three things. There are new failure results for duplicate entitlements, for short counters and for negative submissions. Approvals and cancellations that used to "succeed" against inconsistent data now fail. No method signature changes, so the registration against `ILeaveService` and every caller through the interface compile as before. All success paths move the same amounts as today whenever the counters were consistent.

Tests should pin these cases down. Two matching entitlements must make each of the four operations fail, with no `UpdateAsync` and no `SaveChangesAsync` call. A pending shortfall must block approval and rejection. A used shortfall must block cancellation of an approved request. An exact-cover case must end with the counter at zero. A negative submission must be refused while a zero-day one is accepted. The status of a refused request must remain Pending or Approved.

@@ -2,8 +2,10 @@
  * Tracks leave requests against per-employee, per-type, per-year entitlements, moving days between
  * the entitlement's PendingDays and UsedDays as a request goes from Pending to Approved, Rejected
  * or Cancelled. Each state change looks up the entitlement by employee, leave type and the year of
- * the request's StartDate. It then updates both the request and the entitlement through their
- * repositories and commits them with one SaveChangesAsync on the unit of work. Status is kept as
+ * the request's StartDate and refuses to go on unless exactly one entitlement matches; a step
+ * whose counter holds fewer days than it must release also fails instead of clamping at zero.
+ * Otherwise it updates both the request and the entitlement through their repositories and
+ * commits them with one SaveChangesAsync on the unit of work. Status is kept as
  * plain strings, so the literals Pending, Approved, Rejected and Cancelled must match exactly
  * across methods. Working-day counting and balance lookup only read data.
  */
@@ -44,17 +46,22 @@
     {
         var year = request.StartDate.Year;
 
-        // Check leave entitlement exists
-        var entitlements = await _entitlementRepo.FindAsync(
-            e => e.EmployeeId == request.EmployeeId && e.LeaveType == request.LeaveType && e.Year == year, ct);
-        // If several entitlements match, only the first one returned is used.
-        var entitlement = entitlements.FirstOrDefault();
-        if (entitlement is null)
-            return Result.Failure("No leave entitlement found for the selected leave type and year.");
+        // Check that exactly one leave entitlement exists; duplicates are refused rather than
+        // charging whichever row happens to come back first.
+        var (entitlement, lookupError) = await FindSingleEntitlementAsync(
+            request.EmployeeId, request.LeaveType, year,
+            "No leave entitlement found for the selected leave type and year.", ct);
+        if (entitlement is null)
+            return Result.Failure(lookupError!);
 
         // Force half-day duration to 0.5
         if (request.IsHalfDay)
             request.NumberOfDays = 0.5m;
+
+        // A negative duration would pass the balance check and lower PendingDays, making more
+        // balance look available to later requests. Zero-day requests remain allowed.
+        if (request.NumberOfDays < 0)
+            return Result.Failure("The number of leave days cannot be negative.");
 
         // Check sufficient balance
         var availableBalance = entitlement.BalanceDays - entitlement.PendingDays;
@@ -94,11 +101,17 @@
         // The entitlement is keyed by StartDate's year, as in SubmitLeaveRequestAsync, so a
         // request that crosses into the next year is charged entirely to its start year.
         var year = request.StartDate.Year;
-        var entitlements = await _entitlementRepo.FindAsync(
-            e => e.EmployeeId == request.EmployeeId && e.LeaveType == request.LeaveType && e.Year == year, ct);
-        var entitlement = entitlements.FirstOrDefault();
-        if (entitlement is null)
-            return Result.Failure("No leave entitlement found for this request.");
+        var (entitlement, lookupError) = await FindSingleEntitlementAsync(
+            request.EmployeeId, request.LeaveType, year, "No leave entitlement found for this request.", ct);
+        if (entitlement is null)
+            return Result.Failure(lookupError!);
+
+        // Approval takes the request's days out of PendingDays, so they must still be there;
+        // otherwise UsedDays would grow by more than was ever reserved. This runs before the
+        // request is touched so a refusal changes nothing.
+        var releaseError = CheckRelease(entitlement.PendingDays, request.NumberOfDays, "pending", "approve");
+        if (releaseError is not null)
+            return Result.Failure(releaseError);
 
         // Update request status
         request.Status = "Approved";
@@ -106,11 +119,10 @@
         request.ApprovedAt = DateTime.UtcNow;
         await _leaveRequestRepo.UpdateAsync(request, ct);
 
-        // Move from pending to used
+        // Move from pending to used. The check above guarantees PendingDays covers the request, so
+        // both counters move by the same amount and PendingDays cannot go below zero.
         entitlement.UsedDays += request.NumberOfDays;
-        // Math.Max clamps PendingDays at zero: with 0.5 pending against a 1-day request it becomes
-        // 0 rather than -0.5, while UsedDays still grows by the full 1.
-        entitlement.PendingDays = Math.Max(0, entitlement.PendingDays - request.NumberOfDays);
+        entitlement.PendingDays -= request.NumberOfDays;
         await _entitlementRepo.UpdateAsync(entitlement, ct);
 
         await _unitOfWork.SaveChangesAsync(ct);
@@ -127,11 +139,16 @@
             return Result.Failure($"Cannot reject a request with status '{request.Status}'. Only pending requests can be rejected.");
 
         var year = request.StartDate.Year;
-        var entitlements = await _entitlementRepo.FindAsync(
-            e => e.EmployeeId == request.EmployeeId && e.LeaveType == request.LeaveType && e.Year == year, ct);
-        var entitlement = entitlements.FirstOrDefault();
-        if (entitlement is null)
-            return Result.Failure("No leave entitlement found for this request.");
+        var (entitlement, lookupError) = await FindSingleEntitlementAsync(
+            request.EmployeeId, request.LeaveType, year, "No leave entitlement found for this request.", ct);
+        if (entitlement is null)
+            return Result.Failure(lookupError!);
+
+        // Rejection releases the reserved days, so PendingDays must still hold them; the check runs
+        // before the request is touched so a refusal changes nothing.
+        var releaseError = CheckRelease(entitlement.PendingDays, request.NumberOfDays, "pending", "reject");
+        if (releaseError is not null)
+            return Result.Failure(releaseError);
 
         // Update request status
         request.Status = "Rejected";
@@ -142,10 +159,9 @@
         request.ApprovedAt = DateTime.UtcNow;
         await _leaveRequestRepo.UpdateAsync(request, ct);
 
-        // Release pending days
-        entitlement.PendingDays = Math.Max(0, entitlement.PendingDays - request.NumberOfDays);
-        // Only PendingDays changes on rejection; UsedDays is left as it was, and the clamp keeps
-        // PendingDays from going below zero.
+        // Release pending days. Only PendingDays changes on rejection; UsedDays is left as it was,
+        // and the check above keeps PendingDays from going below zero.
+        entitlement.PendingDays -= request.NumberOfDays;
         await _entitlementRepo.UpdateAsync(entitlement, ct);
 
         await _unitOfWork.SaveChangesAsync(ct);
@@ -164,22 +180,29 @@
             return Result.Failure($"Cannot cancel a request with status '{request.Status}'. Only pending or approved requests can be cancelled.");
 
         var year = request.StartDate.Year;
-        var entitlements = await _entitlementRepo.FindAsync(
-            e => e.EmployeeId == request.EmployeeId && e.LeaveType == request.LeaveType && e.Year == year, ct);
-        var entitlement = entitlements.FirstOrDefault();
-        if (entitlement is null)
-            return Result.Failure("No leave entitlement found for this request.");
+        var (entitlement, lookupError) = await FindSingleEntitlementAsync(
+            request.EmployeeId, request.LeaveType, year, "No leave entitlement found for this request.", ct);
+        if (entitlement is null)
+            return Result.Failure(lookupError!);
 
         // The status is read before it is overwritten below, so the days are released from
         // whichever bucket holds them: PendingDays for a pending request, UsedDays for an approved
-        // one.
-        if (request.Status == "Pending")
+        // one. That bucket must hold at least the request's days, otherwise the cancellation is
+        // refused before anything changes.
+        var isPending = request.Status == "Pending";
+        var releaseError = isPending
+            ? CheckRelease(entitlement.PendingDays, request.NumberOfDays, "pending", "cancel")
+            : CheckRelease(entitlement.UsedDays, request.NumberOfDays, "used", "cancel");
+        if (releaseError is not null)
+            return Result.Failure(releaseError);
+
+        if (isPending)
         {
-            entitlement.PendingDays = Math.Max(0, entitlement.PendingDays - request.NumberOfDays);
+            entitlement.PendingDays -= request.NumberOfDays;
         }
-        else if (request.Status == "Approved")
+        else
         {
-            entitlement.UsedDays = Math.Max(0, entitlement.UsedDays - request.NumberOfDays);
+            entitlement.UsedDays -= request.NumberOfDays;
         }
 
         await _entitlementRepo.UpdateAsync(entitlement, ct);
@@ -190,6 +213,45 @@
 
         await _unitOfWork.SaveChangesAsync(ct);
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Looks up the single entitlement for an employee, leave type and year. Returns the given
+    /// notFoundMessage when none matches and a failure naming the key when more than one matches,
+    /// so a workflow step never charges an arbitrarily chosen row.
+    /// </summary>
+    private async Task<(LeaveEntitlement? Entitlement, string? Error)> FindSingleEntitlementAsync(
+        int employeeId, LeaveType leaveType, int year, string notFoundMessage, CancellationToken ct)
+    {
+        var entitlements = await _entitlementRepo.FindAsync(
+            e => e.EmployeeId == employeeId && e.LeaveType == leaveType && e.Year == year, ct);
+
+        // Two matches are enough to know the data is ambiguous; the rest need not be read.
+        var matches = entitlements.Take(2).ToList();
+
+        if (matches.Count == 0)
+            return (null, notFoundMessage);
+
+        if (matches.Count > 1)
+            return (null, $"More than one {leaveType} leave entitlement exists for employee {employeeId} in {year}. The duplicate entitlements must be resolved before this request can be processed.");
+
+        return (matches[0], null);
+    }
+
+    /// <summary>
+    /// Returns a failure message when a request's days are negative or when a counter holds fewer
+    /// days than are about to be taken out of it, instead of letting the shortfall be clamped away.
+    /// Returns null when the release can go ahead.
+    /// </summary>
+    private static string? CheckRelease(decimal recordedDays, decimal daysToRelease, string counterName, string action)
+    {
+        if (daysToRelease < 0)
+            return $"Cannot {action} this request: it records a negative number of days ({daysToRelease:N1}).";
+
+        if (recordedDays >= daysToRelease)
+            return null;
+
+        return $"Cannot {action} this request: the entitlement records {recordedDays:N1} {counterName} days but the request is for {daysToRelease:N1} days. The entitlement must be corrected first.";
     }
 
     /// <summary>
